Working out a handling fee is harder to follow than it should be. One stretch of code decides between a fixed and a percentage charge, checks that the base is usable, and applies the minimum and maximum. The posting side then unpacks the same optional amount several times before it can use it. Please simplify this so that each pricing rule is stated once and can be read by itself, because a mistake here charges a tenant the wrong amount. Every fee, every "nothing posted" outcome and the existing way of calling the service must stay exactly as they are.

The amount calculation answers three questions in one run of statements. It first asks whether the rule has a fixed amount and returns that if so. It then asks whether there is a rate and a positive base to multiply. Last, it raises the product to the rule's minimum and lowers it to the maximum. Each step is small, but the local `amount` is created in the second and rewritten in the third, so I have to read through to the final return to know what any single rule means.

Much of the remaining noise comes from optional decimals being tested and unwrapped separately. The percentage guard checks `rule.RatePercent` and `percentageBase` for null, then the multiplication reads `.Value` on both. Each bound is checked for null, read for the comparison and read again for the assignment. The posting path does the same: it stores an optional `amount`, tests `HasValue`, compares `amount.Value` with zero, and reads `amount.Value` once more when it fills in the posting. Nothing is wrong in the results; the cost is that the rules are buried under the unwrapping.

I want the top level to say only which pricing mode wins: the fixed amount if there is one, otherwise the percentage charge. A null-coalescing return says exactly that, and it is safe for a fixed amount of zero, since zero is not null and still stops the percentage path from being tried. The percentage calculation becomes a private method of its own, and the floor and cap go into a second private method that takes only an amount and two optional bounds. Neither needs to be reachable from outside.

`Math.Clamp` looks like the obvious tool for the bounds, but it throws when the minimum is greater than the maximum. The present code accepts such a rule and lets the maximum win, because the floor is applied before the cap. I therefore keep two ordered comparisons, and the comment explaining the order moves with them. The comparisons stay strict, so a product equal to a bound passes through untouched, and an unset bound has no effect.

Take a percentage rule with a rate of 0.04, a minimum of 6.00 and a maximum of 25.00. On a base of 100 the product is 4, which the present lines raise to 6.00; the new lines compute the same 4 and the floor again gives 6.00. On a base of 750 the product is 30, and both versions bring it down to 25.00. If the minimum were 10.00 and the maximum 8.00, the product of 4 would go up to 10.00 and then down to 8.00, before and after alike.

On the posting side I can bind the amount inside the condition. A missing rule stops first, then a null result, then a value of zero or below, and whatever gets past those checks is a plain decimal that goes straight into the posting. A fixed amount of 0 still comes back as 0, fails the last check and posts nothing. The existing comment says the calculation runs ahead of the rule check and relies on a null rule being accepted. That stops being true for this call, so the comment has to be reworded. The calculation itself should still tolerate a null rule, since direct callers may depend on that.

The shipment fulfilment service holds this class as a dependency and the shipping tests resolve it from the container, so the class and its existing methods keep their names and shapes. The rate is still multiplied as stored and nothing is rounded, which I keep noted beside the multiplication.

Tests should pin the places where a tidy-up like this could slip. Those are a fixed amount winning over percentage settings with no base supplied, a fixed zero posting nothing, and a zero, negative or missing base giving no charge even when a minimum is set. I would add a product below the floor, one above the cap, one with no bounds at all, and the case where the minimum exceeds the maximum. Some of these are probably covered already, which still has to be checked.

@@ -80,12 +80,9 @@
         // Only the first rule for the event type counts; a later duplicate rule for the same event
         // is ignored.
         var rule = schedule.Rules.FirstOrDefault(r => r.EventType == eventType);
-        // ComputeAmount accepts a null rule and returns null, so it can run before the rule check
-        // below.
-        var amount = ComputeAmount(rule, percentageBase);
-        // ComputeAmount returns a fixed rule amount of zero or below unchanged, and this check
-        // stops it, so such a rule posts nothing.
-        if (rule is null || !amount.HasValue || amount.Value <= 0m)
+        // A rule with no usable amount resolves to null, and a fixed rule amount of zero or below
+        // comes back from ComputeAmount unchanged; both post nothing, just like a missing rule.
+        if (rule is null || ComputeAmount(rule, percentageBase) is not { } amount || amount <= 0m)
         {
             _logger.LogDebug(
                 "No chargeable handling-fee rule for {EventType} on tenant {Tenant}; nothing posted",
@@ -100,7 +97,7 @@
             EventType = eventType,
             SubjectId = subjectId,
             LineItemName = rule.LineItemName,
-            Amount = amount.Value,
+            Amount = amount,
             Currency = rule.Currency
         };
 
@@ -146,26 +143,39 @@
         // A fixed amount short-circuits everything else. It skips base, rate, minimum and maximum,
         // so a rule holding both fixed and percentage settings charges the fixed amount even with
         // no base.
-        if (rule.Amount is not null)
-            return rule.Amount;
+        return rule.Amount ?? ComputePercentageAmount(rule, percentageBase);
+    }
 
+    /// <summary>
+    /// Resolve a percentage rule's charge: <c>base × rate</c> held within the rule's bounds, or
+    /// null when the rule has no rate or there is no usable base.
+    /// </summary>
+    private static decimal? ComputePercentageAmount(HandlingFeeRule rule, decimal? percentageBase)
+    {
         // A missing, zero or negative base makes a percentage rule charge nothing; the minimum is
         // not used as a fallback.
-        if (rule.RatePercent is null || percentageBase is null || percentageBase <= 0m)
+        if (rule.RatePercent is not { } rate
+            || percentageBase is not { } baseAmount
+            || baseAmount <= 0m)
             return null;
 
-        // The base is multiplied by RatePercent as stored, with no further scaling.
-        var amount = percentageBase.Value * rule.RatePercent.Value;
+        // The base is multiplied by RatePercent as stored, with no further scaling and no rounding.
+        return ApplyBounds(baseAmount * rate, rule.MinimumAmount, rule.MaximumAmount);
+    }
+
+    /// <summary>
+    /// Floor an amount at the minimum, then cap it at the maximum; an unset bound has no effect.
+    /// </summary>
+    private static decimal ApplyBounds(decimal amount, decimal? minimum, decimal? maximum)
+    {
         // The floor is applied before the cap, so when a rule's minimum exceeds its maximum the
         // maximum wins. For example, a product of 4.00 with minimum 6.00 becomes 6.00, and a
         // product of 30.00 with maximum 25.00 becomes 25.00.
-        if (rule.MinimumAmount is not null && amount < rule.MinimumAmount.Value)
-            amount = rule.MinimumAmount.Value;
-        if (rule.MaximumAmount is not null && amount > rule.MaximumAmount.Value)
-            amount = rule.MaximumAmount.Value;
+        if (minimum is { } floor && amount < floor)
+            amount = floor;
+        if (maximum is { } cap && amount > cap)
+            amount = cap;
 
-        // No rounding happens here; the result keeps whatever precision the multiplication
-        // produced.
         return amount;
     }
 }
